When the refund list fails to load, almost nothing is left to diagnose it with. A paging failure only shows the exception's short message to the user, and a failure in the record count or charge total does not say which sort or filters were active. Failures should leave a server-side record with the full exception and query context, without members' search values. What users see must not change.

There are two spots where the queries behind this page's on-screen refund list can fail, and neither leaves useful evidence. In LoadMainData the catch block turns any exception into result, made of a fixed prefix plus ex.Message, and returns false. The exception type, the stack trace and any inner exception are gone at that point. In Page_Load, GetDataListCnt and GetTotalCharges run with no handling, so an exception propagates upward. Whatever catches it probably has the stack, but these lines do nothing to record the sort or the condition that was in force.

I want one small helper, TraceQueryFailure, that both places call, so the entries look alike and can be searched by the same prefix. It writes through System.Diagnostics.Trace.TraceError, which is in the framework and needs nothing from the rest of the program. I spell the namespace out because inside a page the bare name Trace means the page's own trace context. The entry only goes somewhere lasting if the site has a trace listener configured and is built with the TRACE symbol, which is the usual default but still has to be checked. Putting more detail into result would be the other obvious route, but that text goes back to the user, who should not get stack traces.

The condition needs care. It can probably contain a card number, a mobile number or a name typed as a keyword, and those do not belong in a log. I therefore replace every quoted value with a question mark before writing it. A condition such as MobileNo LIKE '%138%' is recorded as MobileNo LIKE '?', so the entry still tells which columns were filtered and how. The cost is that dates and codes are hidden too. I accept that, because the exception text normally describes a bad value well enough; the same text could occasionally quote a value, and I leave it whole since it is the main thing we are after. A null condition is treated as empty, so that the helper does not raise a second exception from inside a catch block.

Behaviour towards the user stays put. Suppose page 3 is requested with a page size of 20 and the database call throws with the message "Timeout expired". Today result becomes 绑定数据时发生异常：Timeout expired, the method returns false, and nothing else remains. Afterwards result and the return value are identical, and an error entry names page 3, page size 20, the sort, the masked condition and the complete exception. For the count and total I use a bare throw after tracing, so the same exception continues with its stack and the page fails as it does now. Swallowing it there would show a zero total as if it were real.

A test should attach a listener and force GetDataList to throw, then check that result is unchanged, that false comes back, and that the entry contains the page number and exception type but not the keyword. A second case should make GetTotalCharges throw and check that the exception still escapes Page_Load after exactly one entry. Successful loads should write nothing.

@@ -322,15 +322,24 @@
                 }
 
                 // 设置计量长度..
-                this.RdCnt = refund.GetDataListCnt(this.SqlCondition);
-
-                // 获取总的充值数和手续费
-                decimal totalCharges = new decimal(0, 0, 0, false, 1);
-                // The decimal built above is zero with one decimal place (0.0) and is overwritten
-                // through the out argument; the total is stored in view state so paging postbacks
-                // do not recompute it.
-                refund.GetTotalCharges(this.SqlCondition, out totalCharges);
-                this.TotalCharges = totalCharges;
+                try
+                {
+                    this.RdCnt = refund.GetDataListCnt(this.SqlCondition);
+
+                    // 获取总的充值数和手续费
+                    decimal totalCharges = new decimal(0, 0, 0, false, 1);
+                    // The decimal built above is zero with one decimal place (0.0) and is
+                    // overwritten through the out argument; the total is stored in view state so
+                    // paging postbacks do not recompute it.
+                    refund.GetTotalCharges(this.SqlCondition, out totalCharges);
+                    this.TotalCharges = totalCharges;
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the request still fails with the same exception.
+                    TraceQueryFailure("loading record count and total charges", ex);
+                    throw;
+                }
             }
         }
 
@@ -363,9 +372,24 @@
             }
             catch (Exception ex)
             {
+                TraceQueryFailure("loading page " + currPage + " (page size " + PageSize + ")", ex);
+
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed refund query to the server trace with the sort, the shape of the
+        /// condition and the full exception. Quoted values in the condition are masked, because
+        /// they can hold a member's name, card number or mobile number.
+        /// </summary>
+        private void TraceQueryFailure(string action, Exception ex)
+        {
+            string condition = System.Text.RegularExpressions.Regex.Replace(this.SqlCondition ?? "", "'[^']*'", "'?'");
+
+            System.Diagnostics.Trace.TraceError("Refund list: {0} failed. OrderBy: {1}; condition: {2}; exception: {3}",
+                action, this.OrderBy, condition, ex);
         }
 
         /// <summary>
